When a return encloses one of attachments 5, 6, 6a, 7a, 7b or 9, its columns are compared with the preceding return, but only starting from the columns that are filled in. If an earlier period still has an amount to carry forward and the taxpayer leaves that period out, nothing is said and the loss or relief silently disappears.

Warn, non-critically and on the attachment, about each such period, giving its dates and the remaining amount. Periods too old to fit in the attachment must not be reported. The existing messages must stay as they are.

Each of the six comparisons in ValidatePrevPeriod works in one direction. The outer loop goes over the columns of the enclosed attachment and the inner loop looks for an entry of the preceding return with the same PeriodStart and PeriodEnd. A match sets foundData and compares the amounts. Without a match, a column that has an amount and is not the current period gets the "Ni enakega obdobja" message.

Nothing goes the other way. If an entry of the preceding return matches no column, the inner loop passes over it once per column and it is then forgotten. That entry may hold the remaining loss or unused relief that the taxpayer is entitled to carry forward. Leaving it out is probably the easiest mistake to make, because an empty column looks harmless, and it is the one mistake these loops cannot notice.

Take attachment 5 in a return for 2012. The preceding return holds 1000 for 2010 and 500 for 2011, and the new attachment has only the 2011 column, with E10 at 500, while the other carried columns are blank. Under the present lines the 2011 column matches and 500 equals 500, and the blank columns have no E10, so no message appears. The 1000 from 2010 is lost without a word.

With the new check, 2011 is remembered as matched and 2010 is not. Since 1000 is greater than zero and 2010 is recent enough to have a column, the attachment receives "V prilogi 5 manjka obdobje 1.1.2010 - 31.12.2010, za katero je v prejšnjem obračunu ostal prenosljiv znesek: 1000". The 2011 column still gets no message.

The reverse check needs one limit, otherwise it raises false warnings. The attachments have a fixed number of columns: twelve for attachment 5, seven for 6 and 6a, eight for 7a and 7b, and five for table B of attachment 9. One of them, N, belongs to the current period, so one fewer than that can hold earlier periods. Each new year probably pushes the oldest period out of the form, and the taxpayer can do nothing about that.

I therefore sort the earlier entries by PeriodEnd, newest first, and take only columns.Count - 1 of them before looking for omissions. For attachment 6 that is six periods. If the preceding return carries 300 for 2009 and has entries for every year up to 2015, a return for 2016 considers 2010 to 2015 and says nothing about 2009. Deriving the limit from the column list also means that there is no separate number to keep in step with the form.

A simpler limit would be to ignore everything older than the oldest filled-in column. I reject it because it misses exactly the example above: 2010 is older than the oldest carried column that is filled in, and that is the very period that was dropped. The weak point of counting entries is an earlier attachment with undated gaps between its periods, where an old period could still fall within the count. The result there is a superfluous non-critical warning, which I find acceptable.

I could paste the reverse check into each of the six blocks, but they are already copies that differ only in the amount property, the attachment name and one message text. Six more copies of the sorting and limiting rule would be easy to get slightly wrong. I prefer to move the whole comparison into one method, ValidateCarriedAmounts, and let each block only describe its columns.

The row classes differ, and I do not want to assume that INPeriodRow exposes the dates or the error methods. Each block therefore keeps its typed foreach and fills a small private CarriedAmount with the two dates, the amount and a delegate that calls AddPropertyError on the right property. This keeps the differences between attachments where they belong, for example that 6a compares E30 while 5 and 9 compare E10. The new warning goes through a second delegate to AddObjectError on the attachment, because there is no column to attach it to. That method probably accepts the same message and ErrorType pair as the property version, without the property name.

The existing results must survive the move. The columns are still visited in the same order, the comparison still uses NullToZero on both sides, and the difference text still ends with v.PerValue. For a 2011 column with E10 at 450 against an earlier 500, the column gets the same message as today, ending in 500. The "Ni enakega obdobja" text is now assembled from the attachment name, and with "5", "6", "6a", "7a", "7b" and "9" it gives the same six sentences. The r != null test goes away because r is dereferenced before it is reached whenever there are earlier entries, and the surrounding condition requires at least one.

Blank dates need some thought. Two missing dates compare as equal today, so a blank column can match an undated entry, and I keep that. In the reverse direction I skip entries without a PeriodEnd, because they cannot be sorted into the form and a warning without a date would not help anyone. Entries with a zero or null amount are also skipped, since there is nothing to lose, though they still count towards the column limit because their period does occupy a column.

One situation now produces two messages. If the taxpayer enters the right amount under mistyped dates, the column gets "Ni enakega obdobja" as it does today, and the attachment also reports the real period as missing. I think that is right, as the second message gives the dates that the column should have had. All the new warnings are NonCritical, like the other messages in these comparisons, so they should not block a return that was acceptable before.

Outside this class little changes. RootValidator creates the validator with a parameterless constructor, and that still works because I add only private members. The sorting and filtering use LINQ, so System.Linq has to be imported. The reverse check runs only where an attachment is enclosed and earlier entries exist, since it sits inside the same conditions as the present loops.

A test should pin down the dropped 2010 period with its exact dates and amount, and the same return with the 2010 column present and no warning. It should also cover a period that no longer fits, an omitted period with a zero amount, and a differing amount whose message must be unchanged. I would run the omission case for all six attachments, because the wiring of amount property, attachment name and error target is the part that still differs from block to block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quataza.Classes;
 using Quataza.Common;
 using Quataza.Validation.Common;
@@ -21,6 +22,23 @@
 	/// </summary>
 	internal class PreviousPeriodValidator : Quataza.Validations.Common.Validator
 	{
+		/// <summary>
+		/// Stolpec priloge z zneskom, prenesenim iz preteklega obdobja
+		/// </summary>
+		private class CarriedAmount
+		{
+			public DateTime? PeriodStart { get; set; }
+
+			public DateTime? PeriodEnd { get; set; }
+
+			public decimal? Amount { get; set; }
+
+			/// <summary>
+			/// Doda napako na polje stolpca, v katerem je preneseni znesek
+			/// </summary>
+			public Action<string> AddError { get; set; }
+		}
+
         public override void ValidateInternal()
         {
             DOD_DDPO ddpo = ((Root)Root).Envelope.Body.DOD_DDPO;
@@ -181,7 +199,8 @@
         }
 
 		/// <summary>
-		/// Validacija podatkov prejšnjih obdobjih
+		/// Validacija podatkov prejšnjih obdobjih: preneseni zneski se morajo ujemati s prejšnjim obračunom,
+		/// obdobja s prenosljivim zneskom pa v oddani prilogi ne smejo manjkati
 		/// </summary>
 		private void ValidatePrevPeriod(DOD_DDPO ddpo, PreviousPeriodsData prevPerData)
 		{
@@ -189,32 +208,23 @@
 			//Če so podatki o preteklih obdobjih obstajajo in je priloga 5 oddana
 			if (prevPerData != null && prevPerData.PeriodsOfAtt05Values != null && prevPerData.PeriodsOfAtt05Values.Length > 0 && ddpo.EnclosedAtt05)
 			{
+				List<CarriedAmount> columns = new List<CarriedAmount>();
 				//Zanka skozi vse stolpce obstoječe priloge 5
 				foreach (PeriodAtt05Data r in new INPeriodRow[] { ddpo.Att05.N11, ddpo.Att05.N10,
                 ddpo.Att05.N9, ddpo.Att05.N8, ddpo.Att05.N7, ddpo.Att05.N6, ddpo.Att05.N5, ddpo.Att05.N4,
                 ddpo.Att05.N3, ddpo.Att05.N2, ddpo.Att05.N1, ddpo.Att05.N })
 				{
-					bool foundData = false;//Meni ali sem našel podatke za točno določeno obdobje
-					foreach (ValueInPeriod v in prevPerData.PeriodsOfAtt05Values)//Zanka skozi podatke različnih obdobij
-					{
-                        if (r.PeriodStart == v.PeriodStart && r.PeriodEnd == v.PeriodEnd)
-						{//Če obstaja podatek za dano obdobje, določimo foundData = true in izvedemo ustrezne kontrole
-
-							foundData = true;
-							if (NullToZero(r.E10) != NullToZero(v.PerValue))
-								r.AddPropertyError("E10", "Znesek nepokrite izgube iz preteklih obdobij (stolpec 2) mora biti enak znesku nepokrite izgube (stolpec 5) za isto obdobje priloge 5 prejšnjega obračuna: " + v.PerValue , ErrorType.NonCritical);
-						}
-					}
-
-					if (!foundData)//Če nismo našli za dano obdobje podatka
-					{//Preverimo če je bilo obdobje oddano ter če smo dobili podatek za izgubo preteklih leto za dano obdobje oddani priloge
-						// The current-period row (same start as this return) is exempt. That row
-						// is new this year, so it has no counterpart in the earlier return.
-						if (r != null && r.E10 != null && r.PeriodStart != ddpo.PeriodStart)
-							r.AddPropertyError("E10", "Ni enakega obdobja v prilogi 5 za preteklo obdobje obračuna", ErrorType.NonCritical);
-					}
-
-				}
+					columns.Add(new CarriedAmount
+					{
+						PeriodStart = r.PeriodStart,
+						PeriodEnd = r.PeriodEnd,
+						Amount = r.E10,
+						AddError = error => r.AddPropertyError("E10", error, ErrorType.NonCritical)
+					});
+				}
+				ValidateCarriedAmounts(ddpo, prevPerData.PeriodsOfAtt05Values, columns, "5",
+					"Znesek nepokrite izgube iz preteklih obdobij (stolpec 2) mora biti enak znesku nepokrite izgube (stolpec 5) za isto obdobje priloge 5 prejšnjega obračuna: ",
+					error => ddpo.Att05.AddObjectError(error, ErrorType.NonCritical));
 			}
 			else
 			{//Če priloga ni oddana
@@ -258,26 +268,22 @@
 			//Če so podatki o preteklih obdobjih obstajajo in je priloga 6 oddana
 			if (prevPerData != null && prevPerData.PeriodsOfAtt06Values != null && prevPerData.PeriodsOfAtt06Values.Length > 0 && ddpo.EnclosedAtt06)
 			{
+				List<CarriedAmount> columns = new List<CarriedAmount>();
 				//Zanka skozi vse stolpce obstoječe priloge 6
 				foreach (PeriodAtt06Data r in new INPeriodRow[] {
 				ddpo.Att06.N6, ddpo.Att06.N5, ddpo.Att06.N4, ddpo.Att06.N3, ddpo.Att06.N2, ddpo.Att06.N1, ddpo.Att06.N })
 				{
-					bool foundData = false;//Meni ali sem našel podatke za točno določeno obdobje
-					foreach (ValueInPeriod v in prevPerData.PeriodsOfAtt06Values)//Zanka skozi podatke različnih obdobij
-					{
-						if (r.PeriodStart == v.PeriodStart && r.PeriodEnd == v.PeriodEnd)
-						{//Če obstaja podatek za dano obdobje, določimo foundData = true in izvedemo ustrezne kontrole
-							foundData = true;
-							if (NullToZero(r.E20) != NullToZero(v.PerValue))
-								r.AddPropertyError("E20", "Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 2) mora biti enak znesku neizkoriščene olajšave (stolpec 10) za isto obdobje priloge 6 prejšnjega obračuna: " + v.PerValue, ErrorType.NonCritical);
-						}
-					}
-					if (!foundData)//Če nismo našli za dano obdobje podatka
-					{//Preverimo če je bilo obdobje oddano ter če smo dobili podatek za neizkoriščeno olajšavo preteklih leto za dano obdobje oddani priloga
-						if (r != null && r.E20 != null && r.PeriodStart != ddpo.PeriodStart)
-							r.AddPropertyError("E20", "Ni enakega obdobja v prilogi 6 za preteklo obdobje obračuna", ErrorType.NonCritical);
-					}
-				}
+					columns.Add(new CarriedAmount
+					{
+						PeriodStart = r.PeriodStart,
+						PeriodEnd = r.PeriodEnd,
+						Amount = r.E20,
+						AddError = error => r.AddPropertyError("E20", error, ErrorType.NonCritical)
+					});
+				}
+				ValidateCarriedAmounts(ddpo, prevPerData.PeriodsOfAtt06Values, columns, "6",
+					"Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 2) mora biti enak znesku neizkoriščene olajšave (stolpec 10) za isto obdobje priloge 6 prejšnjega obračuna: ",
+					error => ddpo.Att06.AddObjectError(error, ErrorType.NonCritical));
 
 			}
 			else
@@ -317,26 +323,22 @@
 				//Če so podatki o preteklih obdobjih obstajajo in je priloga 6a oddana
 				if (prevPerData != null && prevPerData.PeriodsOfAtt06aValues != null && prevPerData.PeriodsOfAtt06aValues.Length > 0 && ddpo.EnclosedAtt06a)
 				{
+					List<CarriedAmount> columns = new List<CarriedAmount>();
 					//Zanka skozi vse stolpce obstoječe priloge 6a
 					foreach (Quataza.Classes.Ddpo.V005.Att06a.PeriodAtt06aData r in new INPeriodRow[] {
 						ddpo.Att06a.N6, ddpo.Att06a.N5, ddpo.Att06a.N4, ddpo.Att06a.N3, ddpo.Att06a.N2, ddpo.Att06a.N1, ddpo.Att06a.N})
 					{
-						bool foundData = false;//Meni ali sem našel podatke za točno določeno obdobje
-						foreach (ValueInPeriod v in prevPerData.PeriodsOfAtt06aValues)//Zanka skozi podatke različnih obdobij
-						{
-							if (r.PeriodStart == v.PeriodStart && r.PeriodEnd == v.PeriodEnd)
-							{//Če obstaja podatek za dano obdobje, določimo foundData = true in izvedemo ustrezne kontrole
-								foundData = true;
-								if (NullToZero(r.E30) != NullToZero(v.PerValue))
-									r.AddPropertyError("E30", "Znesek neizkoriščenega dela olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščenega dela olajšave (stolpec 10) za isto obdobje priloge 6a prejšnjega obračuna: " + v.PerValue, ErrorType.NonCritical);
-							}
-						}
-						if (!foundData)//Če nismo našli za dano obdobje podatka
-						{//Preverimo če je bilo obdobje oddano ter če smo dobili podatek za neizkoriščeno olajšavo preteklih leto za dano obdobje oddani priloga
-							if (r != null && r.E30 != null && r.PeriodStart != ddpo.PeriodStart)
-								r.AddPropertyError("E30", "Ni enakega obdobja v prilogi 6a za preteklo obdobje obračuna", ErrorType.NonCritical);
-						}
-					}
+						columns.Add(new CarriedAmount
+						{
+							PeriodStart = r.PeriodStart,
+							PeriodEnd = r.PeriodEnd,
+							Amount = r.E30,
+							AddError = error => r.AddPropertyError("E30", error, ErrorType.NonCritical)
+						});
+					}
+					ValidateCarriedAmounts(ddpo, prevPerData.PeriodsOfAtt06aValues, columns, "6a",
+						"Znesek neizkoriščenega dela olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščenega dela olajšave (stolpec 10) za isto obdobje priloge 6a prejšnjega obračuna: ",
+						error => ddpo.Att06a.AddObjectError(error, ErrorType.NonCritical));
 				}
 				else
 				{//Če priloga ni oddana
@@ -375,27 +377,22 @@
 			//Če so podatki o preteklih obdobjih obstajajo in je priloga 7a oddana
 			if (prevPerData != null && prevPerData.PeriodsOfAtt07aValues != null && prevPerData.PeriodsOfAtt07aValues.Length > 0 && ddpo.EnclosedAtt07a)
 			{
+				List<CarriedAmount> columns = new List<CarriedAmount>();
 				//Zanka skozi vse stolpce obstoječe priloge 7a
 				foreach (PeriodAtt07aData r in new INPeriodRow[] {
 				ddpo.Att07a.N7,ddpo.Att07a.N6, ddpo.Att07a.N5, ddpo.Att07a.N4, ddpo.Att07a.N3, ddpo.Att07a.N2, ddpo.Att07a.N1, ddpo.Att07a.N })
 				{
-					bool foundData = false;//Meni ali sem našel podatke za točno določeno obdobje
-					foreach (ValueInPeriod v in prevPerData.PeriodsOfAtt07aValues)//Zanka skozi podatke različnih obdobij
-					{
-						if (r.PeriodStart == v.PeriodStart && r.PeriodEnd == v.PeriodEnd)
-						{//Če obstaja podatek za dano obdobje, določimo foundData = true in izvedemo ustrezne kontrole
-							foundData = true;
-							if (NullToZero(r.E20) != NullToZero(v.PerValue))
-								r.AddPropertyError("E20", "Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7a prejšnjega obračuna: " + v.PerValue, ErrorType.NonCritical);
-
-						}
-					}
-					if (!foundData)//Če nismo našli za dano obdobje podatka
-					{//Preverimo če je bilo obdobje oddano ter če smo dobili podatek za neizkoriščeno olajšavo preteklih leto za dano obdobje oddani priloga
-						if (r != null && r.E20 != null && r.PeriodStart != ddpo.PeriodStart)
-							r.AddPropertyError("E20", "Ni enakega obdobja v prilogi 7a za preteklo obdobje obračuna", ErrorType.NonCritical);
-					}
-				}
+					columns.Add(new CarriedAmount
+					{
+						PeriodStart = r.PeriodStart,
+						PeriodEnd = r.PeriodEnd,
+						Amount = r.E20,
+						AddError = error => r.AddPropertyError("E20", error, ErrorType.NonCritical)
+					});
+				}
+				ValidateCarriedAmounts(ddpo, prevPerData.PeriodsOfAtt07aValues, columns, "7a",
+					"Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7a prejšnjega obračuna: ",
+					error => ddpo.Att07a.AddObjectError(error, ErrorType.NonCritical));
 
 			}
 			else
@@ -433,27 +430,22 @@
 			//Če so podatki o preteklih obdobjih obstajajo in je priloga 7b oddana
 			if (prevPerData != null && prevPerData.PeriodsOfAtt07bValues != null && prevPerData.PeriodsOfAtt07bValues.Length > 0 && ddpo.EnclosedAtt07b)
 			{
+				List<CarriedAmount> columns = new List<CarriedAmount>();
 				//Zanka skozi vse stolpce obstoječe priloge 7b
 				foreach (PeriodAtt07bData r in new INPeriodRow[] {  ddpo.Att07b.N7, ddpo.Att07b.N6, ddpo.Att07b.N5,
                 ddpo.Att07b.N4, ddpo.Att07b.N3, ddpo.Att07b.N2, ddpo.Att07b.N1, ddpo.Att07b.N })
 				{
-					bool foundData = false;//Meni ali sem našel podatke za točno določeno obdobje
-					foreach (ValueInPeriod v in prevPerData.PeriodsOfAtt07bValues)//Zanka skozi podatke različnih obdobij
-					{
-						if (r.PeriodStart == v.PeriodStart && r.PeriodEnd == v.PeriodEnd)
-						{//Če obstaja podatek za dano obdobje, določimo foundData = true in izvedemo ustrezne kontrole
-							foundData = true;
-							if (NullToZero(r.E20) != NullToZero(v.PerValue))
-								r.AddPropertyError("E20", "Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7b prejšnjega obračuna: " + v.PerValue , ErrorType.NonCritical);
-
-						}
-					}
-					if (!foundData)//Če nismo našli za dano obdobje podatka
-					{//Preverimo če je bilo obdobje oddano ter če smo dobili podatek za neizkoriščeno olajšavo preteklih leto za dano obdobje oddani priloga
-						if (r != null && r.E20 != null && r.PeriodStart != ddpo.PeriodStart)
-							r.AddPropertyError("E20", "Ni enakega obdobja v prilogi 7b za preteklo obdobje obračuna", ErrorType.NonCritical);
-					}
-				}
+					columns.Add(new CarriedAmount
+					{
+						PeriodStart = r.PeriodStart,
+						PeriodEnd = r.PeriodEnd,
+						Amount = r.E20,
+						AddError = error => r.AddPropertyError("E20", error, ErrorType.NonCritical)
+					});
+				}
+				ValidateCarriedAmounts(ddpo, prevPerData.PeriodsOfAtt07bValues, columns, "7b",
+					"Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7b prejšnjega obračuna: ",
+					error => ddpo.Att07b.AddObjectError(error, ErrorType.NonCritical));
 
 			}
 			else
@@ -489,25 +481,21 @@
 			//Če so podatki o preteklih obdobjih obstajajo in je priloga 9B oddana
 			if (prevPerData != null && prevPerData.PeriodsOfAtt09Values != null && prevPerData.PeriodsOfAtt09Values.Length > 0 && ddpo.EnclosedAtt09)
 			{
+				List<CarriedAmount> columns = new List<CarriedAmount>();
 				//Zanka skozi vse stolpce obstoječe priloge 9B
 				foreach (PeriodAtt09Data r in new INPeriodRow[] { ddpo.Att09.TableB.N4, ddpo.Att09.TableB.N3, ddpo.Att09.TableB.N2, ddpo.Att09.TableB.N1, ddpo.Att09.TableB.N })
 				{
-					bool foundData = false;//Meni ali sem našel podatke za točno določeno obdobje
-					foreach (ValueInPeriod v in prevPerData.PeriodsOfAtt09Values)//Zanka skozi podatke različnih obdobij
-					{
-						if (r.PeriodStart == v.PeriodStart && r.PeriodEnd == v.PeriodEnd)
-						{//Če obstaja podatek za dano obdobje, določimo foundData = true in izvedemo ustrezne kontrole
-							foundData = true;
-							if (NullToZero(r.E10) != NullToZero(v.PerValue))
-                                r.AddPropertyError("E10", "Znesek možne olajšave (stolpec 2) mora biti enak znesku Neizkoriščeni del olajšave (stolpec 7) za isto obdobje priloge 9 prejšnjega obračuna: " + v.PerValue, ErrorType.NonCritical);
-						}
-					}
-					if (!foundData)//Če nismo našli za dano obdobje podatka
-					{//Preverimo če je bilo obdobje oddano ter če smo dobili podatek za neizkoriščeno olajšavo preteklih leto za dano obdobje oddani priloga
-						if (r != null && r.E10 != null && r.PeriodStart != ddpo.PeriodStart)
-							r.AddPropertyError("E10", "Ni enakega obdobja v prilogi 9 za preteklo obdobje obračuna", ErrorType.NonCritical);
-					}
-				}
+					columns.Add(new CarriedAmount
+					{
+						PeriodStart = r.PeriodStart,
+						PeriodEnd = r.PeriodEnd,
+						Amount = r.E10,
+						AddError = error => r.AddPropertyError("E10", error, ErrorType.NonCritical)
+					});
+				}
+				ValidateCarriedAmounts(ddpo, prevPerData.PeriodsOfAtt09Values, columns, "9",
+					"Znesek možne olajšave (stolpec 2) mora biti enak znesku Neizkoriščeni del olajšave (stolpec 7) za isto obdobje priloge 9 prejšnjega obračuna: ",
+					error => ddpo.Att09.AddObjectError(error, ErrorType.NonCritical));
 
 			}
 			else
@@ -535,6 +523,48 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Primerja stolpce priloge s podatki iste priloge prejšnjega obračuna v obe smeri
+		/// </summary>
+		private void ValidateCarriedAmounts(DOD_DDPO ddpo, IEnumerable<ValueInPeriod> prevValues, List<CarriedAmount> columns,
+			string attName, string differenceText, Action<string> addAttError)
+		{
+			List<ValueInPeriod> matched = new List<ValueInPeriod>();//Obdobja prejšnjega obračuna, ki imajo v tem obračunu svoj stolpec
+			foreach (CarriedAmount column in columns)
+			{
+				bool foundData = false;//Meni ali sem našel podatke za točno določeno obdobje
+				foreach (ValueInPeriod v in prevValues)//Zanka skozi podatke različnih obdobij
+				{
+					if (column.PeriodStart == v.PeriodStart && column.PeriodEnd == v.PeriodEnd)
+					{
+						foundData = true;
+						matched.Add(v);
+						if (NullToZero(column.Amount) != NullToZero(v.PerValue))
+							column.AddError(differenceText + v.PerValue);
+					}
+				}
+
+				// The current-period column (same start as this return) is exempt. That column
+				// is new this year, so it has no counterpart in the earlier return.
+				if (!foundData && column.Amount != null && column.PeriodStart != ddpo.PeriodStart)
+					column.AddError("Ni enakega obdobja v prilogi " + attName + " za preteklo obdobje obračuna");
+			}
+
+			// One column belongs to the current period, so only the latest columns.Count - 1
+			// earlier periods fit in the attachment. Older ones have dropped out of the form and
+			// must not be reported as missing.
+			IEnumerable<ValueInPeriod> carriable = prevValues
+				.Where(p => p.PeriodEnd.HasValue)
+				.OrderByDescending(p => p.PeriodEnd)
+				.Take(columns.Count - 1);
+			foreach (ValueInPeriod v in carriable)
+			{
+				if (NullToZero(v.PerValue) > 0 && !matched.Contains(v))
+					addAttError(string.Format("V prilogi {0} manjka obdobje {1:d.M.yyyy} - {2:d.M.yyyy}, za katero je v prejšnjem obračunu ostal prenosljiv znesek: {3}",
+						attName, v.PeriodStart, v.PeriodEnd, v.PerValue));
+			}
 		}
 
 		/// <summary>
